Every spawned obstacle currently appears at exactly the size its model was built with. The only things that vary between tiles are the variation picked, its tint and its turn around Y, so large groups of the same rock or tree look stamped out.

Let designers opt in, per variation, to a random uniform size within a range they set. The size must be repeatable for the same seed, and pooled models must go back at their normal size so that no other tile inherits it. Variations that do not opt in must look exactly as they do today.

SetModel takes a pooled model, places it, tints it where the view allows that, applies shaders and finishes with RotateRandom. Nothing in that sequence touches size, so a variation used on fifty tiles gives fifty models of identical size. Rotation and tint hide some of the repetition, but for anything roughly round, a turn around Y barely shows. Size is the obvious missing source of variety.

The setting belongs on the variation, next to RotationAngles, because that is where the per-model placement choices already live. A single switch on the whole view, in the manner of a global tint flag, would be too coarse: a tree can vary by twenty percent without trouble, while a building standing in the same type list probably should not. So each variation gets a CanBeScaled flag and a minimum and maximum factor.

The flag starts as false, and that matters for existing data. Variation lists are serialized, and stored entries know nothing about the new fields. With false as the initial value, it makes no difference whether a missing field ends up with its initializer or with the type's zero value: either way the variation stays unscaled. Relying on a range of 1 to 1 alone would be weaker, since a zeroed range would shrink the model to nothing.

The real hazard is pooling. RecycleModel hands the instance back, and the next tile to receive it may belong to a variation that does not scale, or to a different view altogether. If I only changed the size on spawn, that tile would inherit it. The view therefore has to remember which transform it scaled and put the normal size back before calling Recycle. Doing it before rather than after is deliberate, because once the object is back in the pool this view should no longer write to it.

Pooling also decides where the base size comes from. Multiplying whatever localScale the instance has at the moment would compound if a model ever got back to the pool by a route other than RecycleModel. I take the base from the variation's own Obstacle transform instead, the same object whose pool the model is requested from. The result is always the authored size times the factor, whatever happened to the instance earlier.

Take a model part authored at (2, 2, 2) with both limits set to 1.25. Today it appears at (2, 2, 2) on every tile, as there is no way to ask for anything else. With the option on, it appears at (2.5, 2.5, 2.5), and RecycleModel returns it to (2, 2, 2). Had the instance somehow come out of the pool still at 2.5, reading its current scale would give 3.125, whereas reading the authored one still gives 2.5.

With limits of 0.8 and 1.2 and a part authored at (1, 1, 1), the result lies anywhere from (0.8, 0.8, 0.8) to (1.2, 1.2, 1.2), both ends included, because the float form of Random.Range includes its maximum. Equal limits are therefore a legitimate way to ask for a fixed size. Limits entered the wrong way round still give a value between the two, so I see no reason to add a correction for that. The inspector sliders run from 0.1 to 3, which keeps zero and negative factors out of ordinary editing.

Order is the other thing to get right. The size draw comes after RotateRandom, so it cannot shift the random number that the rotation uses, and a variation that turns today keeps the same angle after it opts in to scaling. It draws from the same shared UnityEngine.Random, which is seeded before the variation is picked, so the same seed with the same settings gives the same size. A variation that does not opt in makes no draw at all, which leaves the generator's state for later code as it is now. One that does opt in moves it on by one step.

I scale the first child rather than the root. RotateRandom probably turns that same child, and that should be confirmed, but the choice also stands by itself: SetModel places the root, and leaving its scale alone keeps the pivot on the tile and avoids magnifying any offset between root and child. The cost is that a variation that opts in needs at least one child, so the field comment says so. The flag is checked before GetChild, so a childless model that does not opt in never meets that requirement.

There is one awkward sequence: SetModel running twice without RecycleModel in between. The view already overwrites _spawnedObstacleModelVariation in that case and loses track of the earlier model. The remembered scale should follow the same rule, so ScaleRandom clears it before looking at the flag. Otherwise an unscaled second model would leave the view holding a part of the first one, and a later recycle would resize an object this view no longer manages.

Callers need no change. TerrainVisualizer keeps ObstacleView instances in a dictionary and fetches the component from an object, and neither the public methods nor their parameters move. What it still has to do is return models through RecycleModel, since that is the point where the size is restored. I expect it does, but it is worth checking, as a direct return to the pool would skip that step.

A test should pin down four things. A variation without the flag leaves the child's localScale as authored; equal limits of 1.25 give exactly 1.25 times the authored scale; the same seed gives the same scale twice; and after RecycleModel the child is back at its authored scale. A fifth case could set the instance's scale to something odd before spawning and check that the result still derives from the authored value, since that is the property most easily lost in a later cleanup.

@@ -2,9 +2,10 @@
  * Spawns one pooled obstacle model for a world-map tile, picked by weighted chance from the
  * variations configured for a type index. SetRandomModel seeds UnityEngine.Random, picks the
  * variation index, fetches a tint for the tile and calls SetModel. SetModel takes the variation
- * from the pool, moves it to this view's position, tints it if allowed, applies shaders and
- * rotates it around Y. Tinted materials sit in a static cache shared by all views, keyed by mesh
- * name and RGBA color. RecycleModel returns the spawned model to its pool and forgets it.
+ * from the pool, moves it to this view's position, tints it if allowed, applies shaders, rotates
+ * it around Y and, if the variation opts in, scales it by a random factor. Tinted materials sit in
+ * a static cache shared by all views, keyed by mesh name and RGBA color. RecycleModel undoes the
+ * random scale, returns the spawned model to its pool and forgets it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         private int _modelIndex = 0;
         private GameObject _spawnedObstacleModelVariation;
 
+        /// <summary>
+        /// The part of the spawned model that got a random scale; null when the current variation
+        /// is not scaled.
+        /// </summary>
+        private Transform _scaledModelPart;
+        /// <summary>
+        /// Local scale that _scaledModelPart gets back before its model returns to the pool.
+        /// </summary>
+        private Vector3 _authoredScale = Vector3.one;
+
         [SerializeField]
         private Vector2 _size;
 
@@ -58,6 +69,17 @@
             /// Y angles in degrees; an empty list falls back to the quarter turns in _rotation.
             /// </summary>
             public List<int> RotationAngles = new List<int>();
+            /// <summary>
+            /// Off by default, so variations keep their authored size. When on, the model needs at
+            /// least one child, because child 0 is the part that is scaled.
+            /// </summary>
+            public bool CanBeScaled = false;
+            /// <summary>
+            /// Limits of the uniform factor applied to the authored scale, both inclusive; equal
+            /// values give a fixed size. Ignored unless CanBeScaled is set.
+            /// </summary>
+            [Range(0.1f, 3f)] public float MinScale = 1f;
+            [Range(0.1f, 3f)] public float MaxScale = 1f;
         }
 
         /// <summary>
@@ -117,6 +139,9 @@
                 _spawnedObstacleModelVariation.ApplyShaders();
 
                 RotateRandom(obstacleModelVariation.transform, typeIndex);
+
+                // Drawn after the rotation, so opting in to scaling does not change the angle.
+                ScaleRandom(obstacleModelVariation.transform, typeIndex);
             }
         }
 
@@ -153,6 +178,8 @@
         {
             if (_spawnedObstacleModelVariation != null)
             {
+                // The next user of the pooled model must not inherit this tile's scale.
+                RestoreScale();
                 _spawnedObstacleModelVariation.Recycle();
                 _spawnedObstacleModelVariation = null;
             }
@@ -194,6 +221,33 @@
             }
         }
 
+        private void ScaleRandom(Transform obstacle, int typeIndex)
+        {
+            // Whatever was scaled before belongs to a model this view no longer tracks.
+            _scaledModelPart = null;
+
+            ObstacleProbability variation = ObstaclesPerTypeCode[typeIndex].ObstalceModelVariations[_modelIndex];
+            if (variation.CanBeScaled)
+            {
+                float factor = Random.Range(variation.MinScale, variation.MaxScale);
+
+                // The base comes from the configured model and not from the pooled instance, so
+                // factors can never pile up on a reused instance.
+                _authoredScale = variation.Obstacle.GetChild(0).localScale;
+                _scaledModelPart = obstacle.GetChild(0);
+                _scaledModelPart.localScale = _authoredScale * factor;
+            }
+        }
+
+        private void RestoreScale()
+        {
+            if (_scaledModelPart != null)
+            {
+                _scaledModelPart.localScale = _authoredScale;
+                _scaledModelPart = null;
+            }
+        }
+
         private float GetProbabilityCount(int obstacleModelIndex )
         {
             // Weights are summed as an int and returned as a float, e.g. 50 + 30 + 20 = 100.
